The fishing camera does not reliably give back the view it borrowed. If the player starts fishing again while the camera is still returning, a half-way offset is remembered and the real one is lost for good. Destroying the component overwrites the camera's offset even when fishing never started or has long ended. A MoveTime of zero, or one shortened mid-move, leaves the camera short of its target, and a move runs out unseen while no camera exists. The original offset must always survive, moves must always arrive, and an idle component must leave the camera alone.

The component borrows the camera's offset and has to return it, so what matters most is that initialHight holds the offset from before fishing. Today EnterFish fills it from the current CameraHight on every accepted call. The only thing that rejects a call is isInFish, and FinishFish clears that flag at the start of the return, not at its end. For the whole length of the return, then, a new enter is accepted and overwrites the saved offset with whatever the blend has reached.

A concrete case: the camera rests at (0, 8, -8), MoveTime is 1, and the fishing target works out at (0, 7, 12). The player fishes, finishes, and half a second into the return the offset is (0, 7.5, 2). Entering again now makes initialHight equal (0, 7.5, 2), so the next finish heads there and stops. Nothing in the component remembers (0, 8, -8) any more, and repeating the sequence can drift the camera further still. With the new code the second enter still starts its blend at (0, 7.5, 2), but the saved value stays (0, 8, -8) and the next finish returns to it.

OnDestroy has a related fault. It writes initialHight to the camera whenever a camera exists, without asking whether the component is holding anything. If fishing never started, that value is the hard-coded (7.8, 8.9, -7), so a camera resting at (0, 8, -8) is moved to an offset nobody chose. If fishing ended long ago, it is the offset saved back then, which discards any change made since. In both cases the component gives back something it no longer owes.

The cause is the same in both places: two booleans do not describe the situation. With isInFish false and isMove true the camera is on its way back; with both false it is at rest. EnterFish looks only at the first flag and OnDestroy at neither. I could patch each method with a combined test on the pair, but the reader would have to work out what each combination means every time. A single phase with the values Idle, Entering, Fishing and Leaving states it outright, and it replaces both flags instead of joining them.

With a phase, the saving rule is short: initialHight is taken only when the phase is Idle. Leaving is the only other phase that gets past the guard in EnterFish, and there the saved offset is still owed. The starting point of the blend is read from the camera in either case, so entering during the return does not jump. From Idle the two values are equal, exactly as they are today.

The alternative I consider is refusing an enter until the return completes. That protects the saved value too, but callers would notice: the script binding calls EnterFish and FinishFish directly, and an enter that works today would silently do nothing. The camera would then stay at its normal offset while the player fishes. Keeping the enter and protecting the value is the compatible choice. The pairing also stays as it is: an enter while entering or fishing is ignored, and so is a finish while leaving or idle.

Once phases decide who owns the offset, a move that never arrives becomes more serious, so Update needs attention too. Its blend runs only while m_time < MoveTime. With MoveTime at 0 that test is 0 < 0, which is false at once, so isMove is cleared and the camera never moves in either direction. MoveTime is public and the binding assigns it, so a script can set zero to ask for an instant cut. The new code treats zero or less as a factor of 1 and puts the camera on the target at the next Update.

The same test goes wrong when MoveTime shrinks during a move. With MoveTime 1 and m_time at 0.5, lowering it to 0.4 makes the comparison false and the camera stops half-way. In the new code the factor becomes at least 0.5 / 0.4, which is 1.25. Vector3.Lerp clamps that to 1, so the camera lands on the target before the phase advances. For a positive, unchanged MoveTime the interpolation is the same as before; the difference is that the move is marked finished in the very step that lands, not one Update later.

Update also advances m_time before it knows whether there is a camera to move. If ThirdPersonCameraHall._instance is missing for a second, the whole blend elapses with nothing written. Under phases that would turn Leaving into Idle without the offset ever being restored, which breaks the promise I am trying to make. So the clock moves inside the camera check, and the blend waits until there is something to move.

The order in EnterFish matters as well. At present isInFish becomes true before the camera is read, so a failure on that read leaves the component believing it is fishing. I set the phase last, after the offset and the target are in place. The read itself is as unguarded as before; a failed enter simply does not count as one. That also means initialHight no longer needs its hard-coded default, because it is only written to a camera in a phase that a successful enter has led to.

OnDestroy then restores the offset only when the phase is not Idle, and still checks that the camera exists. Destroying during the approach, while fishing, or during the return snaps back to the saved offset as it does now. I drop the last assignment to finishHight, since after the phase is set to Idle nothing is going to blend toward it.

One limit remains. CameraHight is always accessed through GetCurCamera(), so if the hall switches cameras while fishing is under way, the saved offset would go to whichever camera is current at that point. Whether that can happen during fishing still has to be checked, and it is a separate question from the one here. The public fields and both public methods keep their names and signatures, so the binding needs no change.

Tests should pin the interrupted return first: enter, land, finish, advance half of MoveTime, enter again, finish again, and expect the first offset exactly. Next come destruction from each phase, with an untouched camera expected in Idle both before any fishing and after a completed return. A zero MoveTime should land within one Update in both directions, a MoveTime shortened mid-move should still reach the target, and a blend that starts without a camera should keep its full duration once one appears.

@@ -2,7 +2,8 @@
  * Moves the current third-person camera's offset for fishing. EnterFish saves the current offset
  * and aims for a new one set out along the hero-to-pond direction. FinishFish heads back to the
  * saved offset. Update blends toward the target over MoveTime seconds, and OnDestroy snaps the
- * camera back. isInFish keeps each enter paired with one finish.
+ * camera back if its offset is still borrowed. phase keeps each enter paired with one finish, and
+ * an enter during the return keeps the offset that is already saved.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
     public float AddDis = 9f;
     
     public float MoveTime = 1f;
-    private Vector3 initialHight = new Vector3(7.8f,8.9f,-7f);
-    private bool isMove;
-    private bool isInFish;
+
+    private enum FishPhase
+    {
+        Idle,       // the camera has its own offset, nothing is owed
+        Entering,   // blending toward the pond
+        Fishing,    // resting at the fishing offset
+        Leaving     // blending back to the saved offset
+    }
+
+    // Only meaningful while phase is not Idle.
+    private Vector3 initialHight;
+    private FishPhase phase = FishPhase.Idle;
     private Vector3 startHight;
     private Vector3 finishHight;
     private float m_time;
@@ -31,20 +41,23 @@
 
     public void EnterFish(Vector3 heroPos, Vector3 pondPos)
     {
-        if (isInFish)
+        if (phase == FishPhase.Entering || phase == FishPhase.Fishing)
         {
             return;
         }
-        isInFish = true;
         if (m_cmrWrap==null)
         {
             m_cmrWrap = ThirdPersonCameraHall._instance;    
         }
-        initialHight = m_cmrWrap.GetCurCamera().CameraHight;
-        startHight = initialHight;
+        startHight = m_cmrWrap.GetCurCamera().CameraHight;
+        // During the return the camera is between two offsets, and the saved one is still owed.
+        if (phase == FishPhase.Idle)
+        {
+            initialHight = startHight;
+        }
         finishHight = CacTargetHight(heroPos, pondPos);
         m_time = 0;
-        isMove = true;
+        phase = FishPhase.Entering;
     }
 
     private Vector3 CacTargetHight(Vector3 heroPos, Vector3 pondPos)
@@ -59,11 +72,10 @@
     }
     public void FinishFish()
     {
-        if (!isInFish)
+        if (phase != FishPhase.Entering && phase != FishPhase.Fishing)
         {
             return;
         }
-        isInFish = false;
         if (m_cmrWrap == null)
         {
             m_cmrWrap = ThirdPersonCameraHall._instance;
@@ -78,43 +90,42 @@
         }
         finishHight = initialHight;
         m_time = 0;
-        isMove = true;
+        phase = FishPhase.Leaving;
     }
     void Update()
     {
-        if (isMove)
+        if (phase == FishPhase.Entering || phase == FishPhase.Leaving)
         {
-            if (m_time < MoveTime)
+            if (m_cmrWrap == null)
+            {
+                m_cmrWrap = ThirdPersonCameraHall._instance;
+            }
+
+            // The clock only runs while there is a camera to move.
+            if (m_cmrWrap != null)
             {
                 m_time += Time.deltaTime;
-                if (m_cmrWrap == null)
+                // A MoveTime of zero or less goes straight to the target.
+                float t = MoveTime > 0f ? m_time / MoveTime : 1f;
+                // On the last step t can go above 1. Vector3.Lerp clamps it to 1, so the camera
+                // lands exactly on the target.
+                m_cmrWrap.GetCurCamera().CameraHight = Vector3.Lerp(startHight, finishHight, t);
+                if (t >= 1f)
                 {
-                    m_cmrWrap = ThirdPersonCameraHall._instance;
+                    phase = phase == FishPhase.Entering ? FishPhase.Fishing : FishPhase.Idle;
                 }
-
-                if (m_cmrWrap != null)
-                {
-                    // On the last step m_time/MoveTime can go above 1. Vector3.Lerp clamps t to 1,
-                    // so the camera lands exactly on the target.
-                    m_cmrWrap.GetCurCamera().CameraHight =Vector3.Lerp(startHight, finishHight, m_time / MoveTime);
-                }
-            }
-            else
-            {
-                isMove = false;
             }
         }
     }
 
     void OnDestroy()
     {
-        isMove = false;
-        if (m_cmrWrap != null && m_cmrWrap.GetCurCamera() != null)
+        if (phase != FishPhase.Idle && m_cmrWrap != null && m_cmrWrap.GetCurCamera() != null)
         {
-            // Restores the offset saved on entering, or the default value if fishing never
-            // started.
+            // Restores the offset saved on entering. In Idle nothing is owed, so the camera is
+            // left as it is.
             m_cmrWrap.GetCurCamera().CameraHight = initialHight;
         }
-        finishHight = initialHight;
+        phase = FishPhase.Idle;
     }
 }
